The stored message window shows who sent an information message, when it went out and what it says, but the only way to take it elsewhere is to copy the bare text, without sender or date. Anyone who has to file or pass on a message must retype those. Please let users print the message from this window: a heading with sender and send date, then the complete text over as many numbered pages as it needs. Print the message as loaded, not typing made in the box since. Printing must be unavailable until a message is loaded, and printer failures should show a message. The window may grow slightly.

The window gathers everything that describes one message: Nacti puts the body in avTextBox_TextZpravy, the send date in avTextBoxDatumOdeslano, and the sender's login, prijmeni and jmeno in three labels. The only way out I find here is avButton_Copy, whose handler hands avTextBox_TextZpravy.Text to the clipboard. The sender and date stay behind, so a pasted message no longer says who wrote it or when.

I could widen what the copy button puts on the clipboard, but its caption promises the text of the message, and people who paste it into another field rely on getting just that. The copy handler therefore stays as it is. Printing is a separate action with its own button, and paper is where the heading belongs. The framework's PrintDocument and PrintDialog are enough for it, with one extra using for System.Drawing.Printing.

What to print needs a decision. The comment in the copy handler says the box's current text includes edits made since loading, so the box is not a reliable record of what was sent. A sheet that names a sender and a date should carry that sender's words. I therefore keep the body, the sender line and the date as three strings set in Nacti, and print from those. If a user types "OK" at the end of the box, copying still includes it and the printout does not.

The button has to follow the loading state. The constructor loads only when it gets a row, so the window can exist with nothing in it, and avButton_Tisk starts disabled. Nacti disables it again just before it touches the controls and enables it as its last step. If the row lacks a column and the indexer throws halfway, the box already shows the new body while the labels do not match it, and in that state printing stays off. If the load by uid itself throws, the earlier message is still on screen and stays printable.

The one caller I know of, in the client code, passes an id taken from the row together with that same row. It goes through the constructor with unchanged arguments, so it ends with an enabled button and no work of its own. Both public signatures stay as they are.

For the sender I join first name and surname and put the login in brackets. Taking made-up values, jmeno "Eva", prijmeni "Malá" and login "emala" give "Eva Malá (emala)". An account with only the login "sklad1" and blank names gives plain "sklad1" rather than a stray pair of brackets, and a row with names but no login gives just the names. Each part is trimmed first, since padded columns would otherwise leave gaps on paper. The labels on screen keep showing the raw values.

The send date needs some care because the present code only assigns zprava_info.Odeslano to the date box and never calls anything on it. I do not know its type from these lines, and an unsent or damaged record might hold null. Convert.ToString on it as an object returns an empty string for null, so loading does not gain a new exception. The printed form is whatever that type's own conversion gives, which probably includes the time of day.

Pagination is the real work. MeasureString reports how many characters fit in a given area, so I keep a position in the body, draw exactly the fitted piece and move on by that count. The format is a copy of GenericTypographic, which lays out whole lines only, so no half line is cut at the foot of a page. The same format and font serve both measuring and drawing, otherwise the count and the drawn text could disagree. Take a body of 5000 characters where 3000 fit under the heading: the first page leaves the position at 3000 and asks for another, the second draws the remaining 2000 and stops. Today the same message can only leave the window as 5000 characters of unattributed text.

The position and page number must be reset for every run, or a second print of the same message would start at the end. I do that in the BeginPrint handler rather than in the click handler, because it belongs to the start of the document. An empty body is valid as well: nothing is measured, and one page comes out with the heading and its number.

The awkward case is paper so small that no line fits. A layout height of zero means no limit to the drawing library, so I check that at least one line of height remains before measuring. If the heading uses up the first page, the body moves to the second. If a later page still takes no characters, asking for more would loop forever, so the job is cancelled there.

Printing can fail for reasons outside the program, such as a removed printer or a spooler error. Print then throws InvalidPrinterException or Win32Exception, and neither should take the window down, so both end in a message box with the system's text. Declining the print dialog simply returns. The document and dialog live only for the click, and the fonts only for one page, so nothing needs adding to Dispose.

The right-hand panel has no free row: avButton_Copy ends at 167 in a panel 176 high. I add 32 units of height throughout, so the new button sits at 176 and ends at 199, with the same 9 units left under it as before. The panels, the text box and the form all get the same 32, and the bottom panel starts at 208 instead of 176. The message box gains the same height, which does long messages no harm. The host probably sizes itself from this control, and that is worth a look on screen.

A test on the loading side should build the window with a null row and find the print button disabled, then call Nacti and find it enabled. A row without jmeno should throw as it does now and leave printing off. After a successful load, changing the box text must leave the copied text following the box while the print strings keep the loaded body.

On the printing side, a PreviewPrintController can collect pages without putting them on paper, though a valid printer must still be installed. Useful cases are an empty body giving one page, a long body giving several, the pieces adding up to the whole text, and the same document printed twice giving the same number of pages. A very short page should end in a cancelled job rather than an endless one. The print dialog itself still has to be checked by hand on the platforms the client runs on.

@@ -2,11 +2,13 @@
  * Displays one stored information message. Its body and send date come from a cZpravaInfo loaded
  * by id, while the sender's login, first name and surname come from a DataRow supplied by the
  * caller. The constructor loads at once when a row is given; otherwise Nacti has to be called
- * later. Zrus is hidden, and a separate button copies the body to the clipboard.
+ * later. Zrus is hidden, and a separate button copies the body to the clipboard. Another button
+ * prints the message as it was loaded, headed by its sender and send date.
  */
 #region Using
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +42,14 @@
 		private CYVETO.WinControls.Basic.AvLabel avLabel_jmeno;
 		private CYVETO.WinControls.Basic.AvLabel avLabel5;
 		private CYVETO.WinControls.Basic.AvButton avButton_Copy;
+		private CYVETO.WinControls.Basic.AvButton avButton_Tisk;
+		// The message as Nacti loaded it; printing uses these and not the editable text box.
+		private string tiskTelo = string.Empty;
+		private string tiskOdesilatel = string.Empty;
+		private string tiskOdeslano = string.Empty;
+		// Progress of the running print job: first character not printed yet and page number.
+		private int tiskPozice = 0;
+		private int tiskStrana = 0;
 		private CYVETO.WinControls.Basic.AvTextBox avTextBox_TextZpravy;
 		private CYVETO.WinControls.Basic.AvPanel avPanel1;
 		private CYVETO.WinControls.Basic.AvPanel avPanel2;
@@ -99,6 +109,7 @@
 			this.avLabel6 = new CYVETO.WinControls.Basic.AvLabel();
 			this.avLabel_jmeno = new CYVETO.WinControls.Basic.AvLabel();
 			this.avButton_Copy = new CYVETO.WinControls.Basic.AvButton();
+			this.avButton_Tisk = new CYVETO.WinControls.Basic.AvButton();
 			this.avTextBox_TextZpravy = new CYVETO.WinControls.Basic.AvTextBox();
 			this.avPanel1 = new CYVETO.WinControls.Basic.AvPanel();
 			this.avPanel2 = new CYVETO.WinControls.Basic.AvPanel();
@@ -121,7 +132,7 @@
 			// 
 			// DolniPanel
 			// 
-			this.DolniPanel.Location = new System.Drawing.Point(0, 176);
+			this.DolniPanel.Location = new System.Drawing.Point(0, 208);
 			this.DolniPanel.Name = "DolniPanel";
 			this.DolniPanel.Size = new System.Drawing.Size(560, 40);
 			// 
@@ -130,7 +141,7 @@
 			this.HorniPanel.Controls.Add(this.avPanel2);
 			this.HorniPanel.Controls.Add(this.avPanel1);
 			this.HorniPanel.Name = "HorniPanel";
-			this.HorniPanel.Size = new System.Drawing.Size(560, 176);
+			this.HorniPanel.Size = new System.Drawing.Size(560, 208);
 			this.HorniPanel.TabIndex = 0;
 			// 
 			// avTextBoxDatumOdeslano
@@ -236,6 +247,16 @@
 			this.avButton_Copy.Text = "Zkopírovat text zprávy do schránky";
 			this.avButton_Copy.Click += new System.EventHandler(this.avButton_Copy_Click);
 			// 
+			// avButton_Tisk
+			// 
+			this.avButton_Tisk.Enabled = false;
+			this.avButton_Tisk.Location = new System.Drawing.Point(8, 176);
+			this.avButton_Tisk.Name = "avButton_Tisk";
+			this.avButton_Tisk.Size = new System.Drawing.Size(232, 23);
+			this.avButton_Tisk.TabIndex = 11;
+			this.avButton_Tisk.Text = "Vytisknout zprávu";
+			this.avButton_Tisk.Click += new System.EventHandler(this.avButton_Tisk_Click);
+			// 
 			// avTextBox_TextZpravy
 			// 
 			this.avTextBox_TextZpravy.AcceptsReturn = true;
@@ -246,7 +267,7 @@
 			this.avTextBox_TextZpravy.Location = new System.Drawing.Point(8, 24);
 			this.avTextBox_TextZpravy.Multiline = true;
 			this.avTextBox_TextZpravy.Name = "avTextBox_TextZpravy";
-			this.avTextBox_TextZpravy.Size = new System.Drawing.Size(296, 144);
+			this.avTextBox_TextZpravy.Size = new System.Drawing.Size(296, 176);
 			this.avTextBox_TextZpravy.TabIndex = 11;
 			// 
 			// avPanel1
@@ -254,11 +275,12 @@
 			this.avPanel1.Controls.Add(this.avTextBoxDatumOdeslano);
 			this.avPanel1.Controls.Add(this.groupBox1);
 			this.avPanel1.Controls.Add(this.avButton_Copy);
+			this.avPanel1.Controls.Add(this.avButton_Tisk);
 			this.avPanel1.Controls.Add(this.avLabel2);
 			this.avPanel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.avPanel1.Location = new System.Drawing.Point(312, 0);
 			this.avPanel1.Name = "avPanel1";
-			this.avPanel1.Size = new System.Drawing.Size(248, 176);
+			this.avPanel1.Size = new System.Drawing.Size(248, 208);
 			this.avPanel1.TabIndex = 12;
 			// 
 			// avPanel2
@@ -268,14 +290,14 @@
 			this.avPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.avPanel2.Location = new System.Drawing.Point(0, 0);
 			this.avPanel2.Name = "avPanel2";
-			this.avPanel2.Size = new System.Drawing.Size(312, 176);
+			this.avPanel2.Size = new System.Drawing.Size(312, 208);
 			this.avPanel2.TabIndex = 13;
 			// 
 			// frmShowInfoZpravaDetail
 			// 
 			this.NadpisNadForm = "Informační zpráva";
 			this.Name = "frmShowInfoZpravaDetail";
-			this.Size = new System.Drawing.Size(560, 216);
+			this.Size = new System.Drawing.Size(560, 248);
 			this.HorniPanel.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.avPanel1.ResumeLayout(false);
@@ -298,6 +320,9 @@
 		{
 			cZpravaInfo zprava_info = new cZpravaInfo(Session.Current.ID);
 			zprava_info = (cZpravaInfo)zprava_info.ClientLoad(uid);
+
+			// Printing stays off until the whole message is in place, also when a later step throws.
+			this.avButton_Tisk.Enabled = false;
 
 			//Nastavit ovládací prvky
 			this.avTextBox_TextZpravy.Text = zprava_info.Telo.ToString();
@@ -307,6 +332,144 @@
 			this.avLabel_login.Text = dr["login"].ToString();
 			this.avLabel_prijmeni.Text = dr["prijmeni"].ToString();
 			this.avLabel_jmeno.Text = dr["jmeno"].ToString();
+
+			//Podklady pro tisk
+			this.tiskTelo = zprava_info.Telo.ToString();
+			this.tiskOdeslano = Convert.ToString((object)zprava_info.Odeslano);
+			this.tiskOdesilatel = this.SestavOdesilatele(dr["jmeno"].ToString(),
+				dr["prijmeni"].ToString(), dr["login"].ToString());
+			this.avButton_Tisk.Enabled = true;
+		}
+		#endregion
+
+		#region Tisk
+		/// <summary>
+		/// Joins the sender fields as "jmeno prijmeni (login)" and leaves out the blank ones.
+		/// </summary>
+		private string SestavOdesilatele(string jmeno, string prijmeni, string login)
+		{
+			string celeJmeno = (jmeno.Trim() + " " + prijmeni.Trim()).Trim();
+			string prihlaseni = login.Trim();
+
+			if (celeJmeno.Length == 0)
+			{
+				return prihlaseni;
+			}
+			if (prihlaseni.Length == 0)
+			{
+				return celeJmeno;
+			}
+			return celeJmeno + " (" + prihlaseni + ")";
+		}
+
+		private void avButton_Tisk_Click(object sender, System.EventArgs e)
+		{
+			using (PrintDocument dokument = new PrintDocument())
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				dokument.DocumentName = "Informační zpráva";
+				dokument.BeginPrint += new PrintEventHandler(this.dokument_BeginPrint);
+				dokument.PrintPage += new PrintPageEventHandler(this.dokument_PrintPage);
+				dialog.Document = dokument;
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					dokument.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(ex.Message, "Tisk zprávy");
+				}
+				catch (Win32Exception ex)
+				{
+					System.Windows.Forms.MessageBox.Show(ex.Message, "Tisk zprávy");
+				}
+			}
+		}
+
+		private void dokument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.tiskPozice = 0;
+			this.tiskStrana = 0;
+		}
+
+		/// <summary>
+		/// Prints one page: the heading on the first one, then as much of the body as fits.
+		/// </summary>
+		private void dokument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			RectangleF okraje = e.MarginBounds;
+			float y = okraje.Top;
+			int znaku = 0;
+
+			this.tiskStrana++;
+			using (Font pismo = new Font("Arial", 10))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				float vyskaRadku = pismo.GetHeight(e.Graphics);
+				if (this.tiskStrana == 1)
+				{
+					y = this.TiskHlavicky(e.Graphics, okraje, pismo, format);
+				}
+
+				string zbytek = this.tiskTelo.Substring(this.tiskPozice);
+				// A zero layout height would mean "no limit", so measure only when a line fits.
+				if (zbytek.Length > 0 && okraje.Bottom - y >= vyskaRadku)
+				{
+					int radku;
+					RectangleF oblast = new RectangleF(okraje.Left, y, okraje.Width, okraje.Bottom - y);
+					e.Graphics.MeasureString(zbytek, pismo, oblast.Size, format, out znaku, out radku);
+					e.Graphics.DrawString(zbytek.Substring(0, znaku), pismo, Brushes.Black, oblast, format);
+				}
+
+				e.Graphics.DrawString("Strana " + this.tiskStrana.ToString(), pismo, Brushes.Black,
+					okraje.Left, okraje.Bottom + vyskaRadku);
+			}
+
+			this.tiskPozice += znaku;
+			bool zbyvaText = this.tiskPozice < this.tiskTelo.Length;
+			if (zbyvaText && znaku == 0 && this.tiskStrana > 1)
+			{
+				// Not even a page without the heading takes any text; going on would never end.
+				e.Cancel = true;
+				return;
+			}
+			e.HasMorePages = zbyvaText;
+		}
+
+		/// <summary>
+		/// Prints the title, sender and send date and returns the y at which the body starts.
+		/// </summary>
+		private float TiskHlavicky(Graphics g, RectangleF okraje, Font pismo, StringFormat format)
+		{
+			float y = okraje.Top;
+			float mezera = pismo.GetHeight(g) / 2;
+
+			using (Font nadpis = new Font(pismo, FontStyle.Bold))
+			{
+				y = this.TiskRadku(g, "Informační zpráva", nadpis, okraje, y, format);
+			}
+			y = this.TiskRadku(g, "Odesílatel: " + this.tiskOdesilatel, pismo, okraje, y, format);
+			y = this.TiskRadku(g, "Odesláno: " + this.tiskOdeslano, pismo, okraje, y, format);
+
+			y += mezera;
+			g.DrawLine(Pens.Black, okraje.Left, y, okraje.Right, y);
+			return y + mezera;
+		}
+
+		/// <summary>
+		/// Prints one heading item, wrapped to the margins, and returns the y below it.
+		/// </summary>
+		private float TiskRadku(Graphics g, string text, Font pismo, RectangleF okraje, float y, StringFormat format)
+		{
+			SizeF velikost = g.MeasureString(text, pismo, (int)okraje.Width, format);
+			g.DrawString(text, pismo, Brushes.Black,
+				new RectangleF(okraje.Left, y, okraje.Width, okraje.Bottom - y), format);
+			return y + velikost.Height;
 		}
 		#endregion
 
